The info area's components wake before they are ready: the detector before its detection layer is given, the group before its points exist, each point before its popup is assigned, and the direct zone before its target group is known. Anything they read on waking is therefore a default or empty. They should wake fully configured, with the finished area keeping its names, positions and settings.

The info area is built by adding a component to a fresh, active GameObject and then filling its fields with Set. Unity runs Awake and OnEnable inside AddComponent when the object is active, so by the time Set runs the component has already woken. The same happens with children: InfoPointGroup is added to InfoGroup first, and only afterwards does InfoBoard hang InfoGroupPointA and InfoGroupPointB under it.

The values make this concrete. While InfoPopupDetector wakes, detectionLayer still holds whatever the class starts with, and only then does it become 1 << 8, that is 256. InfoGroup wakes with zero children, so a group that gathers its points at that moment finds none, although two follow. InfoDirectZone wakes without showGroupOnEnter and targetGroup, and each InfoPoint wakes without its popup. How much each class reads on waking still has to be checked, but waking is the usual place for it: the comment on the gaze zone already says that this zone class corrects its collider then. The scene should not depend on those classes reading everything late.

I keep each affected object inactive while it is assembled and activate it as the last step. The detector then wakes with its mask at 256, the group with two children already carrying their InfoPoint, and the direct zone with its flag and group in place. Merely reordering calls would help the group, but not the rest, since Set needs a component that already exists. Putting the whole area under one inactive parent would also work, but it would add a level to the hierarchy for no other gain.

InfoBoard serves both the grouped points and the single one, so it has to behave under either parent. It activates its own point at the end. For InfoSinglePoint, which has no parent, that wakes it immediately with the popup set. For the two grouped points the parent is still inactive, so they stay asleep until InfoGroup itself is activated, and the group and its points wake together. The popup is still switched off before its point goes live, so it never shows during construction. One consequence is that the popup's canvas and label now wake when the popup is first shown, not while being built, which is normal for hidden UI. The gaze zone has no fields to fill and the wall's controller already goes on last, so neither needs this treatment.

A test should use small probe behaviours or the real components to pin down what is present on waking: a mask of 256, two points under the group, a popup on every point and a target group on the direct zone. It should also check that after the area is created the detector, group, points and direct zone are all active, while all three popups are still hidden. MainScene calls CreateInfoArea without arguments, and that call stays as it is.

@@ -17,19 +17,29 @@
         /// </summary>
         private static void CreateInfoArea()
         {
-            new GameObject("InfoPopupDetector").AddComponent<InfoPopupDetector>()
+            // A component added to an active object wakes at once, so an object with fields to set
+            // or children to come stays inactive until it is complete.
+            var detector = new GameObject("InfoPopupDetector");
+            detector.SetActive(false);
+            detector.AddComponent<InfoPopupDetector>()
                 .Set("detectionLayer", (LayerMask)(1 << InfoLayer));
+            detector.SetActive(true);
 
-            var group = new GameObject("InfoGroup").AddComponent<InfoPointGroup>();
-            group.transform.position = new Vector3(8.5f, 1.6f, 24f);
+            var groupObject = new GameObject("InfoGroup");
+            groupObject.SetActive(false);
+            groupObject.transform.position = new Vector3(8.5f, 1.6f, 24f);
+            var group = groupObject.AddComponent<InfoPointGroup>();
             InfoBoard("InfoGroupPointA", group.transform, new Vector3(-0.6f, 0f, 0f), "Temple history");
             InfoBoard("InfoGroupPointB", group.transform, new Vector3(0.6f, 0f, 0f), "Temple festivals");
+            groupObject.SetActive(true);
             InfoBoard("InfoSinglePoint", null, new Vector3(5.5f, 1.6f, 24f), "Opera stage");
 
-            Zone("InfoDirectZone", new Vector3(9.25f, 0f, 21f), new Vector3(1.5f, 2f, 2f))
-                .AddComponent<InfoPopupTriggerZone>()
+            GameObject directZone = Zone("InfoDirectZone", new Vector3(9.25f, 0f, 21f), new Vector3(1.5f, 2f, 2f));
+            directZone.SetActive(false);
+            directZone.AddComponent<InfoPopupTriggerZone>()
                 .Set("showGroupOnEnter", true)
                 .Set("targetGroup", group);
+            directZone.SetActive(true);
             // The gaze zone's collider is left a solid one, as a level designer may forget to tick
             // it; the zone makes it a trigger on waking, with a warning.
             Zone("InfoGazeZone", new Vector3(6.5f, 0f, 21f), new Vector3(3f, 2f, 2f), false)
@@ -43,10 +53,14 @@
         }
 
 
-        /// <summary>An info point with a board-sized collider on the info layer and a hidden popup.</summary>
+        /// <summary>
+        /// An info point with a board-sized collider on the info layer and a hidden popup. It wakes
+        /// with its popup set, or together with its parent if that is still inactive.
+        /// </summary>
         private static void InfoBoard(string name, Transform parent, Vector3 position, string text)
         {
             var point = new GameObject(name) { layer = InfoLayer };
+            point.SetActive(false);
             point.transform.SetParent(parent, false);
             point.transform.localPosition = position;
             point.AddComponent<BoxCollider>().size = new Vector3(0.8f, 0.6f, 0.1f);
@@ -55,6 +69,7 @@
             Label(name.Replace("Point", "PopupText"), popup, text);
             popup.gameObject.SetActive(false);
             point.AddComponent<InfoPoint>().Set("popup", popup.gameObject);
+            point.SetActive(true);
         }
     }
 }
